ReadTimeout on a TCP connection has no effect on ReadAsync. The timeout is stored on the underlying network stream, and that stream honours it only for synchronous reads. Every read this class offers is asynchronous, so a peer that goes silent leaves ReadAsync waiting forever, even when the caller has set a timeout. This applies to both plain and TLS connections.

ReadAsync should respect the configured ReadTimeout. When no data arrives in time, the read should fail the same way a timed-out synchronous read does. With the default infinite timeout, behaviour should stay as it is today.

The ReadTimeout property reads and writes networkStream.ReadTimeout. The comment on it says the TLS stream also reads through that plain stream, which is true: SslStream forwards its own ReadTimeout to the inner stream. NetworkStream, however, applies its ReadTimeout only to synchronous Read calls. The asynchronous ReadAsync path ignores it. ReadAsync in this class calls GetStream().ReadAsync with no cancellation token, so once ReadTimeout has been set there is nothing left that uses it. The only synchronous reads that would honour it happen inside the TLS handshakes in Open, and those run before any caller can set a timeout, because the property needs Open first.

So the setting misleads. Anyone who opens a connection, sets ReadTimeout to a few seconds and then awaits ReadAsync gets a read that completes only when bytes arrive, the peer closes, or the socket is reset. A silent device or a half-open local client keeps that task pending indefinitely, along with whatever proxy loop is awaiting it. Callers probably set ReadTimeout precisely to bound these reads, so the fix belongs in ReadAsync and not in the callers.

I want ReadAsync to enforce the same number that ReadTimeout reports. The natural tool is a CancellationTokenSource constructed with the timeout in milliseconds, whose token goes into Stream.ReadAsync. NetworkStream and SslStream both accept a token on the Memory-based ReadAsync overload the code already uses, so the read call itself barely changes. I need System.Threading for CancellationTokenSource and Timeout, so that import joins the existing System.Threading.Tasks one.

I keep the timeout logic in a small private helper next to GetStream, not inline in ReadAsync. ReadAsync already carries a dense comment about single reads, zero-byte handling and copying the buffer. The helper takes the stream from GetStream, so TLS traffic still goes through sslStream and never bypasses encryption. It reads into the same shared requestBuffer with the same 8192-byte window and returns the byte count. ReadAsync then treats that count exactly as before: zero still raises ReadTcpConnectionException with "Received 0 bytes from stream.", and anything else is still copied out with Take and ToArray.

The helper reads the value through the ReadTimeout property instead of caching it. Anything set after Open therefore applies to the next read, and there is no second copy to keep in sync.

The default of ReadTimeout is Timeout.Infinite, which is -1. The NetworkStream setter rejects zero and any negative value other than -1, so the helper only ever sees -1 or a positive number of milliseconds. For -1 I skip the token source entirely and issue exactly the call made today. That guarantees unchanged behaviour, and no extra allocation, for every connection that never sets a timeout. That includes the accepted local client that is opened without TLS and read right away.

The next question is what to throw when the timeout fires. A cancelled read surfaces as OperationCanceledException, or its TaskCanceledException subclass. Letting that escape would give callers a new exception type they have never had to handle. Code written against ReadTimeout expects the synchronous contract: an IOException whose inner exception is a SocketException with SocketError.TimedOut. I map the cancellation to exactly that, so code that already treats IOException as a broken connection keeps working. The message names the ProxyConnectionId and the timeout in milliseconds, in the tone of the file's other messages.

The catch is filtered with timeoutSource.IsCancellationRequested. The only token in play is ours, but the filter still documents intent and avoids converting an unrelated cancellation into a fake timeout. If data arrives just as the timer fires, ReadAsync returns normally and the bytes are delivered; no exception is raised for a read that actually succeeded.

There is one caveat I want in a comment rather than code. After a cancelled read, an SslStream is not reliably usable, because its internal framing state may be mid-record. A timed-out TLS connection should be closed, not read again. I considered calling Close inside the helper, but ownership of the connection's lifetime sits with the callers, who already call Close. A synchronous timeout doesn't close anything either, so I leave that decision to them and only note it.

Take a concrete example. A connection has ReadTimeout set to 5000 and the peer sends nothing. Today ReadAsync stays pending until the peer closes, at which point it throws ReadTcpConnectionException, or until a reset turns into an IOException. With the change, after roughly 5000 ms ReadAsync throws IOException with "Read on connection {id} timed out after 5000 ms." over a SocketException carrying TimedOut.

In a second case ReadTimeout is left at -1 and the peer sends 300 bytes. Both before and after, ReadAsync returns a 300-byte array, through the identical untokened call.

I also correct the comments the change touches. The ReadTimeout accessor comment gains the fact that the stream applies the value only to synchronous reads and that ReadAsync enforces it itself. The file header gets a sentence saying that ReadTimeout now bounds ReadAsync, and how an expired read is reported. The summary on ReadAsync ("until stream is empty") was already contradicted by its inner comment and is outside this change, so I leave it alone.

A test should pin down four things. First, with a small ReadTimeout and a silent peer, ReadAsync completes within a bounded time with an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Second, with ReadTimeout left at its default, a read followed by the peer writing data still returns the exact bytes. Third, a peer that closes cleanly still produces ReadTcpConnectionException, not the new timeout. Fourth, the same timeout behaviour holds over a TLS connection opened with the server-side Open and a test certificate, since there the token passes through SslStream rather than NetworkStream.

@@ -5,6 +5,8 @@
  * as TLS client. Reads and writes go through GetStream, which prefers the TLS stream once it
  * exists. Open has to run before ReadTimeout, ReadAsync or the Write methods, since they use the
  * streams it sets, and open failures surface as OpenTcpConnectionException with FailedToConnect.
+ * ReadTimeout bounds ReadAsync as well as synchronous reads; a read that outlasts it fails with an
+ * IOException over a TimedOut SocketException, as a timed-out synchronous read does.
  */
 using Axis.Core.Logging;
 using CA.Core.Telemetering;
@@ -19,6 +21,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CA.Core.WebProxy.TcpConnection;
@@ -67,7 +70,8 @@
     public int ReadTimeout
     {
         // Reads and sets the timeout on the plain stream, which the TLS stream also reads through;
-        // both accessors require Open first.
+        // both accessors require Open first. The stream applies the value only to synchronous
+        // reads, so ReadAsync enforces the same value itself.
         get
         {
             return networkStream.ReadTimeout;
@@ -247,8 +251,9 @@
         // Performs a single read, not a loop: a message longer than 8192 bytes, or one split by
         // the network, arrives over several calls. Zero bytes means the peer closed the stream and
         // is raised as ReadTcpConnectionException; the returned array is a copy, so the next read
-        // cannot overwrite it.
-        int numBytes = await GetStream().ReadAsync(requestBuffer.AsMemory(0, requestBuffer.Length));
+        // cannot overwrite it. The read is bounded by ReadTimeout, which the stream itself ignores
+        // for asynchronous reads.
+        int numBytes = await ReadWithTimeoutAsync(GetStream());
         if (numBytes == 0)
         {
             throw new ReadTcpConnectionException("Received 0 bytes from stream.");
@@ -300,6 +305,37 @@
             return sslStream;
         }
         return networkStream;
+    }
+
+    /// <summary>
+    /// Reads once into the request buffer, giving up when ReadTimeout elapses.
+    /// </summary>
+    /// <param name="stream">Stream to read from.</param>
+    /// <returns>Number of bytes read.</returns>
+    private async Task<int> ReadWithTimeoutAsync(Stream stream)
+    {
+        // The timeout lives on the plain stream. Timeout.Infinite, the default, keeps the plain
+        // untimed read; the stream accepts no other value below 1.
+        int timeout = ReadTimeout;
+        if (timeout == Timeout.Infinite)
+        {
+            return await stream.ReadAsync(requestBuffer.AsMemory(0, requestBuffer.Length));
+        }
+
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        try
+        {
+            return await stream.ReadAsync(requestBuffer.AsMemory(0, requestBuffer.Length), timeoutSource.Token);
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+        {
+            // Raised like a timed-out synchronous read: an IOException over a TimedOut
+            // SocketException. A TLS stream is not reliably usable after a cancelled read, so the
+            // caller should close the connection.
+            throw new IOException(
+                $"Read on connection {ProxyConnectionId} timed out after {timeout} ms.",
+                new SocketException((int)SocketError.TimedOut));
+        }
     }
 
     private static bool IsLinkLocal(string hostname)
